The after-copy hook of the failsafe-to-failsafe PLC migration is one flat list of six calls. Block adaptation, the injected signature reset and the runtime group work all sit at the same level. Only a prose comment says where the signature reset belongs, and that comment repeats the order of the calls, so the two can drift apart. Please simplify the hook so that its stages, and the place of the reset between them, can be read from the code itself. The steps, their order, the constructor and the failure behaviour must stay exactly as they are.

OnRunAfterCopyBlocksMigration makes six calls in a row. RecreateKnowHowProtectedIdbs, ResetTargetFailsafeIntents and ConvertBlockAccessMode come first. Then m_ResetSignatureForNotFUsedBlocksUserAction.Do() runs, followed by MigrateRuntimegroups and LogWarningMessageForOldMainCall. Nothing in the body separates these groups, although the comment above them treats the reset as a dividing point: it comes after the access-mode conversion and before the runtime groups are migrated.

The weakness is that this comment carries the structure. It lists positions in the sequence, so anyone who inserts a step has to reread the sentence, decide which side of the reset the step belongs on, and then keep the wording in line with the calls. The file header has the opposite problem, because it only speaks of a fixed sequence of steps that includes the reset. The code should show the grouping, and the comments should only explain it.

I split the hook into two private methods with the reset between them. AdaptCopiedBlocks holds the three calls that precede the reset, and TransferRuntimegroups holds the two that follow it. The hook then has three statements: AdaptCopiedBlocks(), the Do() call on the injected action, and TransferRuntimegroups(). I keep the Do() call in the hook on purpose. If it moved to the end of the first method or the start of the second, its place between the two stages would again be a detail inside a longer list.

The other repetition in these lines is the argument pair SourceCpu, m_TargetFCpu, which four of the six calls receive. A helper that takes a delegate and supplies both CPUs would remove it, but I decide against that. It would depend on the exact signatures and return types of the inherited methods, and ConvertBlockAccessMode takes only the target, so it would not fit the helper anyway. Plain calls with explicit arguments are also easier to step through in a debugger. For the same reason I do not turn the steps into a list of actions that a loop runs.

For a normal migration, the present body calls the three block steps, then Do(), then MigrateRuntimegroups, then LogWarningMessageForOldMainCall. With the new body the hook enters AdaptCopiedBlocks, which makes the same three calls with the same arguments. It then calls Do(), and TransferRuntimegroups makes the last two calls. The six calls and their order are identical, and the only difference is one extra stack frame around five of them.

Failure is the case worth checking. Suppose Do() throws. Today the three block steps have already run, the runtime groups are not migrated and the warning is not logged. Under the new lines the exception leaves the hook at the same point, because neither new method catches anything and TransferRuntimegroups is never reached. An exception from ConvertBlockAccessMode likewise still prevents the reset, since it passes straight through AdaptCopiedBlocks.

Three comments have to follow the new shape. The file header should name the three stages instead of an unspecified sequence. The remark on m_TargetFCpu says that the target is kept for both hooks, but the field is now also read in the two stage methods, so it should mention them. The constructor comment says that a missing action fails early rather than partway through the after-copy sequence. I can now say precisely what would otherwise have happened first, namely that the copied blocks would already have been adapted. The check itself does not change: passing null for resetSignatureForNotFUsedBlocksUserAction still raises ArgumentNullException with that parameter name.

Callers should notice nothing. Two builders in the same folder, one for the Sinumerik NCU case and one for the general targets, create this class through its constructor, and its signature stays as it is. Both new methods are private, so they add nothing to the class's interface. One thing still has to be checked: whether ConcretePlcMigrationBase already has a member called AdaptCopiedBlocks or TransferRuntimegroups. That is unlikely, and a clash would probably show up as a compiler warning about hiding, but the names should be confirmed against the base class.

A test should pin down the order around the reset, since that is what the new structure expresses. A recording IUserAction can note the moment when Do() runs, and the assertions are that the access-mode conversion has happened by then and that the runtime group migration has not started. A second case lets Do() throw and checks that the exception reaches the caller and that no runtime group is migrated. The inherited steps probably work through the services handed to the constructor, so fakes for those should be enough to observe them. Both cases should hold for the present code as well, which makes them a useful safeguard to write first.

@@ -1,8 +1,8 @@
 /*
  * Migrates between two CPUs that are both wrapped as fail-safe objects, with the source held by
  * the base class and the target held here. Before copying it empties the target of runtime groups
- * and blocks. After copying it runs a fixed sequence of steps on the target, including an injected
- * reset-signature user action.
+ * and blocks. After copying it works on the target in three stages: it adapts the copied blocks,
+ * runs an injected reset-signature user action, and then migrates the runtime groups.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// The base constructor receives only the source, so the target must be kept here for both
-		/// hooks.
+		/// hooks and for the stages of the after-copy hook.
 		/// </summary>
 		private readonly IFCpu m_TargetFCpu;
 		private readonly IUserAction m_ResetSignatureForNotFUsedBlocksUserAction;
@@ -43,7 +43,7 @@
 			IHwcnInfo hwcnInfo) : base(commandProcessor, migrationServices, blockService, blockGenerationService, failsafeCoreObjectFactory, sourceFCpu, hwcnInfo)
 		{
 			// Only the user action is null-checked; a missing one fails at construction rather
-			// than partway through the after-copy sequence.
+			// than after the copied blocks have already been adapted.
 			if (resetSignatureForNotFUsedBlocksUserAction == null)
 			{
 				throw new ArgumentNullException("resetSignatureForNotFUsedBlocksUserAction");
@@ -61,13 +61,30 @@
 
 		protected override void OnRunAfterCopyBlocksMigration()
 		{
-			// The steps run in this order: the reset-signature action runs after the access-mode
-			// conversion and before runtime groups are migrated, and the old-main-call warning is
-			// logged last.
+			// The reset-signature action runs between the two stages, so a new step belongs in
+			// the stage on the matching side of it.
+			AdaptCopiedBlocks();
+			m_ResetSignatureForNotFUsedBlocksUserAction.Do();
+			TransferRuntimegroups();
+		}
+
+		/// <summary>
+		/// Stage before the reset-signature action: brings the copied blocks of the target into
+		/// shape. The access-mode conversion is the last step.
+		/// </summary>
+		private void AdaptCopiedBlocks()
+		{
 			RecreateKnowHowProtectedIdbs(SourceCpu, m_TargetFCpu);
 			ResetTargetFailsafeIntents(SourceCpu, m_TargetFCpu);
 			ConvertBlockAccessMode(m_TargetFCpu);
-			m_ResetSignatureForNotFUsedBlocksUserAction.Do();
+		}
+
+		/// <summary>
+		/// Stage after the reset-signature action: migrates the runtime groups to the target. The
+		/// old-main-call warning is logged last.
+		/// </summary>
+		private void TransferRuntimegroups()
+		{
 			MigrateRuntimegroups(SourceCpu, m_TargetFCpu);
 			LogWarningMessageForOldMainCall(SourceCpu, m_TargetFCpu);
 		}
